The per-frame touch update is harder to follow than its job warrants. The rule that turns a touch phase and the slot's previous status into a new status is buried in a long switch that repeats the same finger id assignments in every case. The values of an empty slot are spelled out twice, and the slot count is stored beside an array that already knows its length. Please simplify this so each rule is stated once and can be read on its own. Ids, statuses, positions and counts must stay exactly as callers get them today.

Each frame Execution walks the slots. A slot with a touch gets the touch's position and then goes through a switch on the phase, and a slot without one is reset. The behaviour is sound, and I do not want to alter it. What bothers me is that the one interesting rule, how a small move is treated, sits in the middle of some fifty lines that mostly repeat themselves.

The repetition is easy to describe. Began, Stationary and Moved all write touch.fingerId into touch_id, while Ended and Canceled both write -1. Four of the five cases then write a constant status. Only Moved makes a decision, and it is also the only one that looks at the status the slot held before. So there are really two questions per touch: which id to record, and which status follows from the phase and the previous status.

The same thing happens with the empty slot. Initialize writes touch_id -1, status None and position Vector2.zero to every element, and the else branch in Execution writes the same three values again. If the meaning of an empty slot ever changes, both places have to be found. Then there is m_max_date_count, which is set from max_count, used to size the array and afterwards only bounds loops over that array. It is the array's length under another name.

My plan is to let Execution answer the two questions directly. The id becomes a single choice between -1 and the finger id. The status comes from a private static method, GetNextState, which takes the touch and the slot's last status and returns the new one. A small private ClearSlot holds the three empty values, and both loops run to m_touch_data.Length, so the separate count field can go.

The tempting shortcut for the id is to derive it from the status after that has been worked out: End or Cancel means -1, anything else means the finger id. That would be wrong, and it is the one real trap here. A move under the threshold keeps whatever status the slot had, unless that was Start. Since the slot index is simply the index in the touch list, a slot that reported End can hold a different, still moving touch in the next frame.

Take that case with values. Slot 0 holds status End and id -1, and in the next frame index 0 carries finger 7 in phase Moved with a delta of (1,0). The present code writes 7 to touch_id, finds a distance of 1, which is not above 2, sees that the status is not Start, and leaves End in place. The result is id 7 with End. With the id taken from the phase I get the same pair; with the id taken from the status I would get -1. So the id has to follow the phase, and a comment there should say why.

One may well ask whether keeping End for a live touch is desirable at all. I think it is questionable, but it is a matter of behaviour, and callers may have come to depend on it. This work is about stating the rules once, so I carry that result over as it is. With the rule in a short method of its own, changing it later would be a small and visible step.

The ordinary path is just as easy to check. Suppose slot 0 holds Start and finger 4 arrives as Moved at (101,201) with a delta of (1,1). Today the distance is about 1.41, the Drag branch is skipped, Start becomes Stay, and the id is 4. GetNextState does the same comparison, falls through to the check for Start and returns Stay, while Execution records id 4 and position (101,201). With a delta of (3,0) the distance is 3 and both versions give Drag.

I considered replacing the distance with touch.deltaPosition.magnitude, which reads better. Mathematically it is the same thing, but the present expression subtracts the delta from the position and measures back to the position, and floating point rounding could give a slightly different number near the threshold. The comparison is strict, so a length of exactly 2 is not a drag, and a tiny rounding difference could tip it. I therefore keep the Vector2.Distance form and only read touch.position directly instead of through the slot, which has just been given that value.

The present switch has no default, so a phase outside the five would leave both id and status alone. As a method that returns a value, GetNextState needs an answer for that case, and returning last_status keeps the status. The id would now become the finger id instead of staying as it was. Unity's TouchPhase has just the five members handled here, so I accept this as unreachable and do not add a branch for it.

The switch also asks aeTouch.GetTouches() a second time for the same index, although the touch is already in a local variable. Using touch.phase removes that detour and guarantees that position, phase and delta come from the same record. I expect aeTouch to hand back the same touches throughout a frame, in which case nothing observable changes.

Dropping m_max_date_count deserves a moment's thought because Dispose sets m_touch_data to null. The loops would then fail on reading Length, whereas for any nonzero slot count they now fail on the first element access. Either way it is a null reference, so calling Execution after Dispose stays just as invalid. A negative max_count still fails where the array is created, and ClearSlot runs only after that array exists.

Nothing changes for the rest of the program. aeTouchManager creates the object, calls Execution and passes on GetTouchData and GetTouchCount, and none of those signatures move. The array is still filled in place, because ClearSlot and the live branch write to its elements and never swap the array itself. The count still goes up once per occupied slot, including slots whose touch ended or was cancelled in that frame.

The tests already cover the third finger without a slot, jitter turning a start into Stay, Drag, Cancel and End with id -1, and the return to None. What I would still want pinned is the case above: a slot that holds End, followed by a small Moved touch, should report that touch's finger id and keep End. A move of exactly 2 pixels along one axis after a Start should give Stay, which fixes the strict comparison. Those two are where a later simplification would most easily go wrong.

@@ -21,7 +21,6 @@
 		private const int MOVE_DISTANCE = 2;
 
 		private aeTouchManager.TouchData[] m_touch_data;
-		private int m_max_date_count;
 		private int m_touch_data_count;
 
 		public aeTouchData()
@@ -38,15 +37,11 @@
 
 		private void Initialize(int max_count)
 		{
-			m_max_date_count = max_count;
+			m_touch_data = new aeTouchManager.TouchData[max_count];
 
-			m_touch_data = new aeTouchManager.TouchData[m_max_date_count];
-
-			for(int i=0; i<m_max_date_count; i++)
+			for(int i=0; i<m_touch_data.Length; i++)
 			{
-				m_touch_data[i].touch_id = -1;
-				m_touch_data[i].status = aeTouchManager.eTouchState.None;
-				m_touch_data[i].position = Vector2.zero;
+				ClearSlot(i);
 			}
 
 			m_touch_data_count = 0;
@@ -63,72 +58,25 @@
 			// The count is rebuilt from zero, so with 7 touches and 5 slots it ends at 5.
 			m_touch_data_count = 0;
 
-			for(int i=0; i<m_max_date_count; i++)
+			for(int i=0; i<m_touch_data.Length; i++)
 			{
 				if(i < touch_count)
 				{
 					Touch touch = aeTouch.GetTouches()[i];								
 					m_touch_data[i].position = touch.position;
 
-					switch(aeTouch.GetTouches()[i].phase)
-					{
-					case TouchPhase.Began:
-						{
-							m_touch_data[i].touch_id = touch.fingerId;
-							m_touch_data[i].status = aeTouchManager.eTouchState.Start;
-						}
-						break;
-
-					case TouchPhase.Stationary:
-						{
-							m_touch_data[i].touch_id = touch.fingerId;
-							m_touch_data[i].status = aeTouchManager.eTouchState.Stay;
-						}
-						break;
-
-					// A Moved touch under the threshold keeps its last status (a Start becomes Stay),
-					// so small jitter does not turn a hold into a drag.
-					case TouchPhase.Moved:
-						{
-							m_touch_data[i].touch_id = touch.fingerId;
-
-							// Position was set to the current point above, so this measures the
-							// length of the frame's delta: a delta of (3,0) gives 3 and Drag,
-							// while (1,1) gives about 1.41 and no change.
-							if( Vector2.Distance(touch.position - touch.deltaPosition, m_touch_data[i].position) > MOVE_DISTANCE )
-							{
-								m_touch_data[i].status = aeTouchManager.eTouchState.Drag;
-							}
-							else if(m_touch_data[i].status == aeTouchManager.eTouchState.Start)
-							{
-								m_touch_data[i].status = aeTouchManager.eTouchState.Stay;
-							}
-						}
-						break;
-
-					case TouchPhase.Ended:
-						{	
-							m_touch_data[i].touch_id = -1;
-							m_touch_data[i].status = aeTouchManager.eTouchState.End;
-						}
-						break;
-
-					case TouchPhase.Canceled:
-						{	
-							m_touch_data[i].touch_id = -1;
-							m_touch_data[i].status = aeTouchManager.eTouchState.Cancel;
-						}
-						break;
-					}
+					// The id follows the phase, not the status: a slot can still hold End from
+					// the last frame while another, slightly moving touch now sits in it.
+					bool is_released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					m_touch_data[i].touch_id = is_released ? -1 : touch.fingerId;
+					m_touch_data[i].status = GetNextState(touch, m_touch_data[i].status);
 
 					// Ended and Canceled touches still count for the frame they are reported in.
 					m_touch_data_count ++;
 				}
 				else
 				{
-					m_touch_data[i].touch_id = -1;
-					m_touch_data[i].status = aeTouchManager.eTouchState.None;
-					m_touch_data[i].position = Vector2.zero;
+					ClearSlot(i);
 				}
 			}
 		}
@@ -146,6 +94,44 @@
 			return m_touch_data_count;
 		}
 
+		private void ClearSlot(int index)
+		{
+			m_touch_data[index].touch_id = -1;
+			m_touch_data[index].status = aeTouchManager.eTouchState.None;
+			m_touch_data[index].position = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Maps a touch's phase to a status; last_status is what its slot held before.
+		/// </summary>
+		private static aeTouchManager.eTouchState GetNextState(Touch touch, aeTouchManager.eTouchState last_status)
+		{
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				return aeTouchManager.eTouchState.Start;
+			case TouchPhase.Stationary:
+				return aeTouchManager.eTouchState.Stay;
+			case TouchPhase.Ended:
+				return aeTouchManager.eTouchState.End;
+			case TouchPhase.Canceled:
+				return aeTouchManager.eTouchState.Cancel;
+
+			// A Moved touch under the threshold keeps its last status (a Start becomes Stay),
+			// so small jitter does not turn a hold into a drag. A delta of (3,0) gives 3 and
+			// Drag, while (1,1) gives about 1.41 and no drag.
+			case TouchPhase.Moved:
+				if( Vector2.Distance(touch.position - touch.deltaPosition, touch.position) > MOVE_DISTANCE )
+				{
+					return aeTouchManager.eTouchState.Drag;
+				}
+				return last_status == aeTouchManager.eTouchState.Start ? aeTouchManager.eTouchState.Stay : last_status;
+
+			default:
+				return last_status;
+			}
+		}
+
 		public override void Dispose()
 		{
 			m_touch_data = null;
